The Steam channel gives callers only the player id, which is the numeric Steam id turned into a string. Anything that wants to greet the player or prefill a name field has no readable name to show. The channel should also expose the local user's Steam display (persona) name once initialisation succeeds. If the user renames themselves in Steam while the game is running, the channel should pick up the new name and tell interested code that it changed. Until init succeeds, the name should stay unset, just as the player id does.

Today `InitAsync` starts Steam through `TryInitSteamManager`. Only on success does it set `IsSetup`, build the feature objects and request stats. Its last steps are to call `SteamUser.GetSteamID()`, keep the result in `steamID` and store its string form in `playerId`. `PlayerId` is therefore the only identity the channel exposes, and it is a number such as "76561198000000000". That is fine for keying saves or leaderboards. It is useless for UI text such as "Welcome back, X" or a default name in a gamepad text prompt, and the channel already offers that prompt through `ShowGamepadTextInput`.

Steamworks already knows the display name. `SteamFriends.GetPersonaName()` returns the local user's current persona name, and the channel already depends on Steamworks in the same way for `SteamUser` and `SteamUtils`. The gap is simply that nothing reads it. Callers also cannot fetch it themselves in a channel-neutral way, because the rest of the program treats this object through the framework channel abstraction.

I want a read-only `PlayerName` property on `SteamChannel`. It should follow the same lifecycle as `playerId`: null before init and after a failed init, and filled right after `playerId` is assigned on success. I am adding it as an ordinary public member of this sealed class rather than an override, because I do not know that the `Channel` base declares anything like it. Adding it here breaks no existing caller. Code that constructs a `SteamChannel` directly and runs `InitAsync`, as the example program and the test helper do, can read it straight away.

A name read only once at init goes stale if the player renames themselves in the overlay mid-session. Steam announces that with `PersonaStateChange_t`. The file already shows the pattern for listening to a Steam event: a `Callback<T>` field created with `Callback<T>.Create` and removed with `Unregister`, as `steamCallback` does for gamepad text dismissal. I follow the same pattern with a separate field, `personaStateChangeCallback`, so it never collides with the one-shot gamepad listener. Unlike that listener, this one is long-lived and does not unregister itself. Before creating it, `InitAsync` unregisters any earlier instance, so running init twice does not stack duplicate handlers.

The handler, `OnPersonaStateChange`, has to filter. Steam raises `PersonaStateChange_t` for every user the client knows about, such as friends going online or changing avatars, not just the local player. So it first compares `item.m_ulSteamID` with `steamID.m_SteamID` and returns on a mismatch. It then checks `m_nChangeFlags` for `EPersonaChange.k_EPersonaChangeName`, so status or avatar changes for the local user are ignored too. Only then does it re-read `SteamFriends.GetPersonaName()`. If the value really differs from the stored one, it updates `playerName` and raises a new `PlayerNameChanged` event with the new name. The equality check avoids firing the event on a flag that did not actually change the string.

I considered polling `GetPersonaName()` every time `PlayerName` is read instead of caching. That avoids the callback, but it would call into Steam from a property that sits next to trivially inlined getters, and it would not hand callers a moment at which to refresh their UI. The event is the part UI code actually needs, and it comes naturally from the callback. Steamworks.NET callbacks are only dispatched when `SteamAPI.RunCallbacks` is pumped. That is probably done by `SteamManager` already, since the gamepad dismissal callback relies on it too, but it is worth checking.

Consider two examples. Say the player's persona name is "Kestrel". Today, after a successful `InitAsync`, `PlayerId` is the id string and nothing gives "Kestrel". With the new code, `PlayerName` returns "Kestrel" right after init. If the user then renames themselves to "Heron", Steam posts a `PersonaStateChange_t` for their id with the name flag set. The handler sees the id match and the flag, reads "Heron", stores it, and raises `PlayerNameChanged("Heron")`. If a friend with a different id renames, the id check returns early, and `PlayerName` stays "Heron" with no event. If `TryInitSteamManager` fails, `InitAsync` breaks out before reaching these lines, so `PlayerName` stays null and no listener is registered.

On edge cases: the failure path does not clear a name from an earlier successful init, just as it does not clear `playerId`. I keep that symmetry instead of inventing new reset behaviour. `GetPersonaName` can return an empty string in odd client states. I pass that through unchanged rather than substituting anything, because callers can decide how to handle it. The event handler is invoked with the null-conditional call, so having no subscribers is harmless.

The header comment at the top says init "records the user's Steam id". That needs to mention the persona name as well, so it stays accurate. No other comment is made false. The gamepad listener comments describe only `steamCallback`, which I do not touch.

For tests, I would check three things against the Steam test world. `PlayerName` should be null before `InitAsync` and equal the fake persona name after it. A persona change for the local id with the name flag should update `PlayerName` and raise `PlayerNameChanged` exactly once. A change for another id, or for the local id without the name flag, should raise nothing. A second `InitAsync` should still produce only one event per rename, which proves the old listener was unregistered.

@@ -2,7 +2,8 @@
  * Steam implementation of the framework channel, holding the per-feature function objects and the
  * player id. InitAsync must run first. It starts Steam through SteamManager and, only on success,
  * sets IsSetup, creates the description, cloud archive, statistics, achievement and DLC objects,
- * requests current stats and records the user's Steam id. Until then every feature property
+ * requests current stats and records the user's Steam id and persona name, keeping the name
+ * current through a Steam persona change listener. Until then every feature property
  * returns null. The gamepad text input methods share one Steam dismissal listener field, so at
  * most one pending result callback exists at a time.
  */
@@ -34,6 +35,10 @@
 
         private CSteamID steamID;
         private string playerId;
+        private string playerName;
+
+        // Long-lived listener for persona changes; kept apart from the one-shot gamepad listener.
+        private Callback<PersonaStateChange_t> personaStateChangeCallback;
 
         #endregion
 
@@ -98,6 +103,13 @@
             steamID = SteamUser.GetSteamID();
             // PlayerId is the string form of this Steam id and stays null until this line runs.
             playerId = steamID.ToString();
+
+            // The persona name is read once here and then kept current by the listener below, so
+            // a rename while the game runs is picked up without polling.
+            playerName = SteamFriends.GetPersonaName();
+            // A repeated init replaces the earlier listener instead of stacking a second one.
+            personaStateChangeCallback?.Unregister();
+            personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
         }
 
         #endregion
@@ -109,6 +121,16 @@
         #region Properties.
 
         public override string PlayerId => playerId;
+
+        /// <summary>
+        /// The local user's current Steam persona name. Stays null until InitAsync succeeds.
+        /// </summary>
+        public string PlayerName => playerName;
+
+        /// <summary>
+        /// Raised with the new name when the local user renames their Steam persona after init.
+        /// </summary>
+        public event Action<string> PlayerNameChanged;
 
         #endregion
 
@@ -133,6 +155,24 @@
             return value;
         }
 
+        private void OnPersonaStateChange(PersonaStateChange_t item)
+        {
+            // Steam reports changes for every known user; only the local user matters here.
+            if (item.m_ulSteamID != steamID.m_SteamID)
+                return;
+
+            // Status, avatar and other changes leave the name untouched.
+            if ((item.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) == 0)
+                return;
+
+            string name = SteamFriends.GetPersonaName();
+            if (name == playerName)
+                return;
+
+            playerName = name;
+            PlayerNameChanged?.Invoke(name);
+        }
+
         #endregion
 
         Steamworks.Callback<GamepadTextInputDismissed_t> steamCallback;
